A Celsius reading can be turned into Kelvin but there is no way to get Fahrenheit out of it or to start from a Fahrenheit number. Anyone who displays or accepts Fahrenheit has to repeat the arithmetic, and a Fahrenheit figure assigned directly is silently taken as Celsius. Please support Fahrenheit in both directions, with optional rounding on the way out and a short display text ending in "F". Temperature differences must convert correctly too, since they scale without the 32 degree offset. Existing conversions and the default text should stay as they are.

The type knows one other temperature scale today. ToKelvin casts to Kelvin and adds nothing beyond the cast, and the comment there says the operator itself is declared on Kelvin. For Fahrenheit there is no counterpart in either direction, so a caller who wants to show 25 degrees to a Fahrenheit user has to take Value and do the multiplication and the offset by hand.

The inbound side is worse than a missing convenience, because it looks as if it works. The implicit conversion from decimal wraps whatever number it receives, so a setpoint of 77 that a user means as Fahrenheit becomes a Celsius with Value 77. Nothing fails at that assignment. The number is just wrong by 52 degrees, since 77 Fahrenheit is 25 Celsius. I cannot change what the implicit conversion means, since literals depend on it, but I can offer an explicit entry point and say in the comment there that a bare number is always Celsius.

There is a second trap, and it belongs to this type in particular. Subtracting two Celsius values gives another Celsius, so the same struct carries both readings and differences. Kelvin hides the distinction for scaling, because a step of one kelvin equals a step of one degree Celsius, but Fahrenheit does not. A reading needs the factor 1.8 and the offset 32, while a difference needs the factor alone. If I add only the reading conversion, someone will sooner or later pass it the result of a subtraction and get a figure that is 32 too high.

That is not a theoretical use. The battery register code has properties such as ChargingTemperatureDevLevel3 that return a Celsius and, going by the name, probably hold a deviation rather than a reading. A threshold of 5 degrees there should be shown as 9 Fahrenheit degrees and not as 41. The type cannot tell which of the two it holds, because only Value is stored, so the caller has to say, and the method names have to make that choice plain.

I therefore want two pairs: FromFahrenheit with ToFahrenheit for readings, and FromFahrenheitDifference with ToFahrenheitDifference for differences. The factor and the offset become private constants beside Symbol, so the four methods cannot drift apart. Both 1.8 and 32 are exact in decimal, which keeps the outbound direction free of binary rounding noise.

The obvious alternative is a Fahrenheit struct next to Kelvin, with explicit cast operators. That would match how Kelvin is done, but it brings a whole new unit with its own operators, and a cast has the same blind spot about differences. For display and input a bare decimal is enough. If a full type is wanted later, these methods do not stand in its way, though the return type of ToFahrenheit would then be worth a second look.

I choose the To prefix over As on purpose. ToKelvin already uses it for a change of scale, whereas methods such as AsDecimal take a unit and return a ratio to that unit. Fahrenheit cannot be expressed as a ratio because of the offset, so trying to present it as another divisor like Kilo would be wrong for every reading. Keeping the two families apart by name avoids suggesting otherwise.

For inputs I take decimal only. Adding a double overload looks friendly, but then FromFahrenheit(77) would be ambiguous: an int converts implicitly to both decimal and double, and neither of those converts implicitly to the other. With the single decimal parameter, integer literals just work and a caller holding a double writes a cast. That cast is also the visible place where precision is lost, which I prefer to hiding it.

Rounded output follows the rule already stated in AsDecimal with a precision: midpoints go away from zero, and the precision must be 0 to 28 or decimal.Round throws. I give both outbound methods an overload with a precision, placed just before that method so the shared rule sits in one spot. Rounding happens after the conversion. Rounding the Celsius value first would magnify the error by 1.8, so 25.3 rounded to 25 would give 77 where the right whole number is 78.

For text, ToFahrenheitString rounds to two decimals, drops trailing zeros and appends a space and the symbol F. Two decimals match what the comment in ToString says about the default text. I do not use metric prefixes here, because a prefixed Fahrenheit reading makes no sense once an offset is involved. The number is formatted under the current culture, so the decimal separator follows the user's settings. ToString itself keeps calling UnitEx.ToString and gives what it gives today.

Working through values, a reading of 25.3 has no Fahrenheit form now beyond what the caller computes. With the new methods, 25.3 times 1.8 is 45.54, plus 32 is 77.54, so ToFahrenheit returns 77.54, a precision of 0 gives 78, and the text is "77.54 F" under a culture with a point. Going the other way, FromFahrenheit(77) computes 45 divided by 1.8 and yields a Celsius with Value 25, where plain assignment yields 77.

For differences, take 30 minus 25. The subtraction gives a Celsius of 5 both before and after. ToFahrenheitDifference returns 9, while ToFahrenheit on the same value returns 41, which is right for a reading of 5 and wrong for a gap of 5. I put a short comment at the subtraction operator to point this out, since that is where a difference comes into being and where a reader is likely to wonder about it.

Two edges remain. Dividing by 1.8 often does not terminate: 100 Fahrenheit gives 37.777 and so on, cut at decimal's precision, so a round trip should be compared after rounding and not digit for digit. Values near the ends of decimal's range overflow in the multiplication or in subtracting 32, and the resulting OverflowException is left to surface. No real temperature comes close, and clamping would hide a broken input.

Tests should pin the fixed points that catch a swapped factor or sign: 0 to 32, 100 to 212, and minus 40 to minus 40 in both directions. They should also pin the 5 to 9 difference and its inverse, the 25.3 reading rounded to 78, and the text for 25 as "77 F" with no trailing zeros. A last check that assigning 77 directly still gives Value 77 guards the implicit conversion, whose behaviour callers rely on and which only gains a comment.

@@ -5,7 +5,9 @@
  * Kilo, that the As* methods use as divisors. Every As* method goes through the Celsius-by-Celsius
  * division, which yields a plain decimal ratio. The IUnit members expose the same Value and symbol
  * to the generic helpers in UnitEx, which also produce the text for ToString. Equality, hashing
- * and ordering look only at Value.
+ * and ordering look only at Value. Fahrenheit has no type of its own here: it enters and leaves as
+ * a plain decimal through the FromFahrenheit* and ToFahrenheit* methods, which treat readings and
+ * temperature differences separately.
  */
 using System;
 
@@ -18,6 +20,18 @@
         /// "2.5 kC".
         /// </summary>
         public const string Symbol = "C";
+
+        /// <summary>
+        /// ToFahrenheitString puts this symbol after the number, without any prefix letter.
+        /// </summary>
+        public const string FahrenheitSymbol = "F";
+
+        /// <summary>
+        /// One degree Celsius spans 1.8 degrees Fahrenheit, and 0 C lies at 32 F. The offset
+        /// applies to readings only, never to differences.
+        /// </summary>
+        private const decimal FahrenheitPerCelsius = 1.8m;
+        private const decimal FahrenheitOffset = 32m;
 
         /// <summary>
         /// Unit is the divisor that the parameterless As* methods use, so those methods return
@@ -51,6 +65,23 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a reading from degrees Fahrenheit, so 77 gives a Value of 25.
+        /// </summary>
+        public static Celsius FromFahrenheit(decimal fahrenheit)
+        {
+            // There is no double overload, because an int argument would then be ambiguous.
+            return new Celsius((fahrenheit - FahrenheitOffset) / FahrenheitPerCelsius);
+        }
+
+        /// <summary>
+        /// Creates a temperature difference from Fahrenheit degrees, so 9 gives a Value of 5.
+        /// </summary>
+        public static Celsius FromFahrenheitDifference(decimal fahrenheit)
+        {
+            return new Celsius(fahrenheit / FahrenheitPerCelsius);
+        }
+
         public override string ToString()
         {
             // Scaled values are shown with two decimals, because UnitEx.ToString is called with
@@ -63,6 +94,33 @@
             // The conversion comes from an explicit Celsius-to-Kelvin operator declared on Kelvin,
             // since Celsius declares none; this method adds nothing beyond the cast.
             return (Kelvin)this;
+        }
+
+        /// <summary>
+        /// Returns this reading in degrees Fahrenheit, so a Value of 25 gives 77. Use
+        /// ToFahrenheitDifference when the value is the result of a subtraction.
+        /// </summary>
+        public decimal ToFahrenheit()
+        {
+            return Value * FahrenheitPerCelsius + FahrenheitOffset;
+        }
+
+        /// <summary>
+        /// Returns this temperature difference in Fahrenheit degrees, so a Value of 5 gives 9.
+        /// </summary>
+        public decimal ToFahrenheitDifference()
+        {
+            return Value * FahrenheitPerCelsius;
+        }
+
+        /// <summary>
+        /// Returns this reading as Fahrenheit text, so a Value of 25.3 prints as "77.54 F".
+        /// </summary>
+        public string ToFahrenheitString()
+        {
+            // At most two decimals are shown and trailing zeros are dropped; the separator follows
+            // the current culture.
+            return ToFahrenheit(2).ToString("0.##") + " " + FahrenheitSymbol;
         }
 
         #region IUnit
@@ -98,6 +156,9 @@
 
         public static Celsius operator -(Celsius a, Celsius b)
         {
+            // The result is a difference, not a reading, although the type is the same; in
+            // Fahrenheit it must be expressed with ToFahrenheitDifference, which leaves out the
+            // offset.
             return new Celsius(a.Value - b.Value);
         }
 
@@ -336,7 +397,8 @@
         public static implicit operator Celsius(decimal d)
         {
             // These implicit conversions let literals stand in for Celsius, as in the static
-            // fields and in calls such as AsDecimal(Kilo).
+            // fields and in calls such as AsDecimal(Kilo). A bare number is always read as degrees
+            // Celsius; Fahrenheit numbers have to go through FromFahrenheit.
             return new Celsius(d);
         }
         public static implicit operator Celsius(byte d)
@@ -444,6 +506,19 @@
         public sbyte AsSByte()
         {
             return AsSByte(Unit);
+        }
+
+
+        public decimal ToFahrenheit(int precision)
+        {
+            // Rounding comes after the conversion, so the error is not scaled up by 1.8. The
+            // midpoint rule and the precision range are those of AsDecimal below.
+            return decimal.Round(ToFahrenheit(), precision, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal ToFahrenheitDifference(int precision)
+        {
+            return decimal.Round(ToFahrenheitDifference(), precision, MidpointRounding.AwayFromZero);
         }
 
 
